The field border calculation in the grid row is one long nested loop that is hard to read and risky to change. Gathering horizontal edges, building the field rectangle, matching edges against its inset top and bottom, and choosing which border line to add are all tangled together. A list called topLines holds every horizontal edge, and the loop removes entries and steps its index back while walking it. Please restructure the calculation so each rule can be read and changed on its own. Every row must still produce the same border lines, in the same order.

CalculateFieldBorders does four jobs inside one loop over the grid fields. It takes the horizontal edges out of a field's outline, builds the top and bottom of the field's rectangle, compares each edge with inset versions of those two lines, and decides what goes into FieldBorders. None of these has a name or a boundary, so to learn one rule I have to read all of them.

The part that costs the most attention is the matching. For every collected edge there is an inner loop over field.PolyLines, and inside it sit the near-equality check, the top test, the bottom test and, behind a comparison of k with PolyLines.Count - 1, the fallback that adds the edge itself. That fallback looks like something done per poly line, but it really means that no top or bottom match was found in the whole walk.

The list handling adds to the confusion. topLines receives every edge whose end y values differ by less than 1e-05, so bottom and inner edges are in it too. When an edge matches, it is removed from the list and i is stepped back so that the next one is not missed. The list is local and nothing in these lines reads it after the walk, so the removal serves no purpose beyond the loop that has to compensate for it.

What the walk computes is simpler than how it is written. The top and bottom tests do not depend on k at all; only the question whether the edge lies near some poly line does. So the outcome for an edge is one of four. With no poly lines it gives nothing. If it is near a poly line and equals the inset top, it is a top edge. If it is near a poly line and equals the inset bottom, it is a bottom edge. Otherwise it is an inner edge and is added as it stands.

I want that decision as a value, so I give the four outcomes a small private enum and let one method return it. The main method then reads as a switch: top adds the full-width top line, bottom adds the full-width bottom line only when Index is 0, inner adds the edge at the centre's z, and the remaining kind adds nothing. The rule about Index stays in the main method because it belongs to the row, while the geometry belongs to the field.

I considered keeping the loop and only renaming topLines, perhaps with a flag in place of the check on the last k. That would remove one oddity but leave the geometry and the border rules interleaved, and the next person to adjust an inset would still be working five levels deep. Separate private methods for collecting edges, building a rectangle line, building each inset line and classifying an edge cost a few more signatures, but each one fits in view.

Take a field with centre (10,5), width 4 and height 2, DistanceX of 0.5 and 0.5, and both DistanceY values 0.2, in a row with Index 3. The rectangle's top runs from (8,6) to (12,6) and its bottom from (8,4) to (12,4). Its outline has a bottom edge (8.5,4.2)-(11.5,4.2) and a top edge that is turned to run (8.5,5.8)-(11.5,5.8), and I assume the poly lines contain both. Today the bottom edge matches, adds nothing because Index is not 0, is removed, and i steps back; the top edge then adds (8,6)-(12,6).

Under the new lines the same two edges are visited in the same order with a plain index. The first is classified as bottom and the switch adds nothing for Index 3; the second is classified as top and adds (8,6)-(12,6). For a row with Index 0 both versions add (8,4)-(12,4) first and the top line second. The list that reaches MergeLines is therefore the same, element by element, before any merging happens.

An inner step shows the fallback. Suppose the same field's outline also has an edge (8.5,5)-(10,5). Today neither test succeeds, the walk runs to the last poly line, and the edge is added there with the centre's z. In the new form the classification ends as inner and the switch adds the same Line3. This holds whether or not the edge is near any poly line, because the present fallback does not check that either, and I keep it that way.

Two quiet cases need care. If PolyLines is empty, the inner loop never runs and the edge vanishes without a border. A careless rewrite would let it fall through to the inner case and produce new lines, so the count is checked first and gets its own kind. The other case is DistanceX and DistanceY: today they are indexed only after an edge is near a poly line. If I computed the inset lines once per field, a field with short or empty distance arrays could start to throw where it does not now, so the inset lines are built only after the poly line check, and the bottom one only after the top test fails.

I also keep the comparisons in their present direction. The y test stays a less-than inside a positive condition instead of an inverted early continue, because the two differ for NaN coordinates: the present test leaves such an edge out, and a flipped greater-or-equal would let it in. The x test stays a strict greater-than. Both literals are 1e-05, so one private constant covers them, which keeps the horizontal test and the turning of edges in step if the tolerance ever moves.

Dropping the removal deserves a second look. topLines.Remove(line) probably removes the first entry equal to the current edge, which is the current one unless an equal edge sits earlier. An equal earlier edge would have met the same tests and been removed already, so each edge is effectively handled once. A plain forward walk over an untouched list gives the same visits.

Nothing changes for callers: the signature, the Clear at the start, the skip for polygons with fewer than three points and the final merge all stay. The added members are private, and no field is introduced, so what the row serializes is not affected. The file header and the method's summary describe the calculation, so I bring both up to date with the way it is organised.

Tests should fix the border list for a few concrete rows. I would cover the plain inset rectangle above with Index 0 and with Index 3, an outline with an inner step, a field with empty PolyLines that yields no line, and an outline whose top edge runs right to left. One more case with empty distance arrays and no edge near a poly line would guard the late reading of those values. Since the result is meant to be unchanged, the same expectations should hold before and after the restructuring.

@@ -3,7 +3,9 @@
  * fields. Copying and cloning go through a chain of calls. The copy constructor calls
  * CopyValuesTo, which calls CopyValuesFrom on the destination, which calls CloneImpl on the
  * source, so the height is written in one place. Serialization writes and reads the height under
- * the key "height". CalculateFieldBorders rebuilds FieldBorders from the valid fields' outlines.
+ * the key "height". CalculateFieldBorders rebuilds FieldBorders from the valid fields' outlines: it
+ * collects the horizontal edges of each outline, sorts every edge into a FieldEdgeKind, and adds
+ * the border line that belongs to that kind.
  */
 using System;
 using System.Collections.Generic;
@@ -43,12 +45,32 @@
         #region Constants
 
         private const int MyVersion = 1;
+
+        /// <summary>
+        /// Tolerance for the end points of an outline edge, used when finding and turning edges.
+        /// </summary>
+        private const double EdgeTolerance = 1e-05;
         
         #endregion
 
         #region Member Variables
 
         private double _height;
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// The part a horizontal outline edge plays in the field borders.
+        /// </summary>
+        private enum FieldEdgeKind
+        {
+            Ignored,
+            Top,
+            Bottom,
+            Inner
+        }
 
         #endregion
 
@@ -178,8 +200,9 @@
         }
 
         /// <summary>
-        /// Each valid field's first main surface gives up its horizontal edges, which are compared
-        /// with the field's bounding rectangle. The results are then merged into FieldBorders.
+        /// Each valid field's first main surface gives up its horizontal edges. Every edge is
+        /// classified against the field's bounding rectangle and adds at most one border line. The
+        /// results are then merged into FieldBorders.
         /// </summary>
         public override void CalculateFieldBorders()
         {
@@ -190,108 +213,42 @@
                 GridField field = GridFields[j] as GridField;
                 if (field != null && field.State == FieldState.Valid)
                 {
-                    Line2List topLines = new Line2List();
                     Poly2 poly = new Poly2(field.MainSurface[0]);
 
                     // A polygon with fewer than three points has no area, so the field is skipped.
                     if (poly.Points.Count < 3)
                         continue;
-                    // get all horizontal lines
 
                     poly.Winding = field.FieldPoly.Winding;
 
-                    for (int i = 0; i < poly.Points.Count; i++)
-                    {
-                        Line2 line = new Line2(poly.Points[i],
-                            poly.Points[i == poly.Points.Count - 1 ? 0 : (i + 1)]);
-                        // An edge counts as horizontal when its end y values differ by less than
-                        // 1e-05. Each such edge is turned to run left to right, so (5,2)-(1,2)
-                        // becomes (1,2)-(5,2) and can be compared with the rectangle lines.
-                        if (Math.Abs(line.p1.y - line.p2.y) < 1e-05)
-                        {
-                            if ((line.p1.x - line.p2.x) > 1e-05)
-                                line.SwapPoints();
-                            topLines.Add(line);
-                        }
-                    }
-
-                    Line3 top;
-                    Line3 bottom;
-                    Vector3 start;
-                    Vector3 end;
+                    Line2List edges = CollectHorizontalEdges(poly);
 
                     // These are the top and bottom edges of the field's bounding rectangle, at the
                     // field centre's z. For example, centre (10,5), width 4 and height 2 give a
                     // top from (8,6) to (12,6).
-                    start = new Vector3(field.Center.x - (field.Width / 2), field.Center.y + (field.Height / 2),
-                        field.Center.z);
-                    end = new Vector3(field.Center.x + (field.Width / 2), field.Center.y +
-                                                                          (field.Height / 2),
-                        field.Center.z);
-
-                    top = new Line3(start, end);
-
-                    start = new Vector3(field.Center.x - (field.Width / 2), field.Center.y - (field.Height / 2)
-                        , field.Center.z);
-                    end = new Vector3(field.Center.x + (field.Width / 2), field.Center.y -
-                                                                          (field.Height / 2),
-                        field.Center.z);
-
-                    bottom = new Line3(start, end);
-
-                    // verify for existance of inner horizontal lines, which can be at the top
-                    for (int i = 0; i < topLines.Count; i++)
+                    Line3 top = CreateHorizontalLine(field, field.Center.y + (field.Height / 2));
+                    Line3 bottom = CreateHorizontalLine(field, field.Center.y - (field.Height / 2));
+
+                    for (int i = 0; i < edges.Count; i++)
                     {
-                        Line2 line = topLines[i];
-
-                        for (int k = 0; k < field.PolyLines.Count; k++)
+                        Line2 line = edges[i];
+
+                        switch (ClassifyEdge(field, line, top, bottom))
                         {
-                            Line2 line2 = field.PolyLines[k];
-                            // check to see if lines are near
-                            if (line.NearEqual(line2))
-                            {
-                                // The top edge is moved in by DistanceX[0] on the left and
-                                // DistanceX[1] on the right, and down by DistanceY[1]. With
-                                // DistanceX = {0.5, 0.5} and DistanceY[1] = 0.2, the edge above
-                                // becomes (8.5,5.8)-(11.5,5.8). A match adds the full-width top
-                                // line instead of the inset edge.
-                                if (line.NearEqual(
-                                    new Line2(top.p1.x + field.DistanceX[0], top.p1.y - field.DistanceY[1],
-                                        top.p2.x - field.DistanceX[1],
-                                        top.p2.y - field.DistanceY[1])))
-                                {
-                                    this.FieldBorders.Add(top);
-                                    topLines.Remove(line);
-                                    // Removing the line moves the next one into slot i, so i is
-                                    // stepped back to visit it.
-                                    i--;
-                                    break;
-                                }
-                                else if (line.NearEqual(
-                                             new Line2(bottom.p1.x + field.DistanceX[0],
-                                                 bottom.p1.y + field.DistanceY[0],
-                                                 bottom.p2.x - field.DistanceX[1],
-                                                 bottom.p2.y + field.DistanceY[0])))
-                                {
-                                    // A bottom match adds the bottom line only for the row with
-                                    // Index 0. For other rows the edge is dropped without adding
-                                    // anything.
-                                    if (this.Index == 0)
-                                        this.FieldBorders.Add(bottom);
-                                    topLines.Remove(line);
-                                    i--;
-                                    break;
-                                }
-                            }
-
-                            // If the inner loop reaches the last poly line without a top or bottom
-                            // match, the edge itself is added at the centre's z. If PolyLines is
-                            // empty, nothing is added.
-                            if (k == field.PolyLines.Count - 1)
-                            {
+                            // The full-width top line is added instead of the inset edge.
+                            case FieldEdgeKind.Top:
+                                this.FieldBorders.Add(top);
+                                break;
+                            // Only the row with Index 0 adds its bottom line; other rows drop it.
+                            case FieldEdgeKind.Bottom:
+                                if (this.Index == 0)
+                                    this.FieldBorders.Add(bottom);
+                                break;
+                            // An inner edge is added as it stands, at the centre's z.
+                            case FieldEdgeKind.Inner:
                                 this.FieldBorders.Add(new Line3(line.p1.x, line.p1.y, field.Center.z, line.p2.x,
                                     line.p2.y, field.Center.z));
-                            }
+                                break;
                         }
                     }
                 }
@@ -302,6 +259,94 @@
         }
 
         /// <summary>
+        /// An edge counts as horizontal when its end y values differ by less than EdgeTolerance.
+        /// Each such edge is turned to run left to right, so (5,2)-(1,2) becomes (1,2)-(5,2) and
+        /// can be compared with the rectangle lines. The edges keep the order of the points.
+        /// </summary>
+        private static Line2List CollectHorizontalEdges(Poly2 poly)
+        {
+            Line2List edges = new Line2List();
+
+            for (int i = 0; i < poly.Points.Count; i++)
+            {
+                // The last point is joined to the first one.
+                Line2 line = new Line2(poly.Points[i],
+                    poly.Points[i == poly.Points.Count - 1 ? 0 : (i + 1)]);
+                if (Math.Abs(line.p1.y - line.p2.y) < EdgeTolerance)
+                {
+                    if ((line.p1.x - line.p2.x) > EdgeTolerance)
+                        line.SwapPoints();
+                    edges.Add(line);
+                }
+            }
+
+            return edges;
+        }
+
+        /// <summary>
+        /// The line spans the field's full width at the given y and at the field centre's z.
+        /// </summary>
+        private static Line3 CreateHorizontalLine(GridField field, double y)
+        {
+            Vector3 start = new Vector3(field.Center.x - (field.Width / 2), y, field.Center.z);
+            Vector3 end = new Vector3(field.Center.x + (field.Width / 2), y, field.Center.z);
+
+            return new Line3(start, end);
+        }
+
+        /// <summary>
+        /// An edge can be Top or Bottom only if it lies near one of the field's poly lines. Any
+        /// other edge is Inner, but a field without poly lines has all its edges Ignored.
+        /// </summary>
+        private static FieldEdgeKind ClassifyEdge(GridField field, Line2 edge, Line3 top, Line3 bottom)
+        {
+            if (field.PolyLines.Count == 0)
+                return FieldEdgeKind.Ignored;
+
+            // The distances are read only for edges that lie near a poly line.
+            if (IsNearPolyLine(field, edge))
+            {
+                if (edge.NearEqual(CreateInsetTop(field, top)))
+                    return FieldEdgeKind.Top;
+                if (edge.NearEqual(CreateInsetBottom(field, bottom)))
+                    return FieldEdgeKind.Bottom;
+            }
+
+            return FieldEdgeKind.Inner;
+        }
+
+        private static bool IsNearPolyLine(GridField field, Line2 edge)
+        {
+            for (int k = 0; k < field.PolyLines.Count; k++)
+            {
+                if (edge.NearEqual(field.PolyLines[k]))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// The top is moved in by DistanceX[0] on the left and DistanceX[1] on the right, and down
+        /// by DistanceY[1]. With DistanceX = {0.5, 0.5} and DistanceY[1] = 0.2, the top
+        /// (8,6)-(12,6) becomes (8.5,5.8)-(11.5,5.8).
+        /// </summary>
+        private static Line2 CreateInsetTop(GridField field, Line3 top)
+        {
+            return new Line2(top.p1.x + field.DistanceX[0], top.p1.y - field.DistanceY[1],
+                top.p2.x - field.DistanceX[1], top.p2.y - field.DistanceY[1]);
+        }
+
+        /// <summary>
+        /// The bottom is moved in like the top, and up by DistanceY[0].
+        /// </summary>
+        private static Line2 CreateInsetBottom(GridField field, Line3 bottom)
+        {
+            return new Line2(bottom.p1.x + field.DistanceX[0], bottom.p1.y + field.DistanceY[0],
+                bottom.p2.x - field.DistanceX[1], bottom.p2.y + field.DistanceY[0]);
+        }
+
+        /// <summary>
         /// Equality here defers to the base class implementation.
         /// </summary>
         public override bool Equals(object obj)
